A key tip that is too long for a split button is silently dropped, so calling code cannot tell that its value was refused. Let callers find out beforehand whether a key tip will be accepted and how long it may be, without changing what assignment does.

The KeyTip setter on RibbonSplitButton compares the new value with the current one and, if they differ, returns early when the value is non-null and longer than 3 characters. Nothing signals the refusal: no exception, no result, only a property that still holds its old value. The limit exists solely as a literal inside the setter, so a dialog that wants to warn the user must hard-code the same number or assign and read back.

I want the rule to be something a caller can ask about. A public constant gives the maximum length, which suits limiting a text box, and a static check answers for a concrete string without needing a button. The setter then uses that same check, so the answer and the actual behaviour cannot drift apart. Throwing from the setter would be louder, but the existing comment there shows that ignoring is deliberate, and the code that reads customization files assigns KeyTip straight from the reader's value, so an exception could probably turn a tolerated file into a failed load. Truncating is no better, since it would store a key tip nobody chose.

Take a button whose key tip is "AB". Assigning "ABCD" leaves "AB" in place today and still does afterwards, but now the caller can ask first and get false. Assigning "ABC" is stored and calls UpdateRevision in both cases, and the check returns true for it. Null and the empty string pass the present condition, so the check has to accept them too; null is how a key tip gets cleared.

A test should pin the boundary at three and four characters, the acceptance of null and empty, and that a refused assignment keeps the earlier value. Because the check and the constant are static, they add no instance state that would need to be saved with the button.

@@ -19,6 +19,11 @@
             this.mItems = new RibbonItemCollection();
             this.mCommand = new RibbonSplitButtonCommand();
         }
+
+        /// <summary>
+        /// The greatest number of characters a key tip may have.
+        /// </summary>
+        public const int MaxKeyTipLength = 3;
 
         private RibbonItemCollection mItems;
         private RibbonSplitButtonCommand mCommand;
@@ -131,7 +136,7 @@
             {
                 if (this.KeyTip != value)
                 {
-                    if (value != null && value.Length > 3)
+                    if (!IsValidKeyTip(value))
                     {
                         return; // Ignore invalid value
                     }
@@ -139,6 +144,17 @@
                     UpdateRevision();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="KeyTip" /> accepts the value. Null and the empty string are
+        /// accepted; a value longer than <see cref="MaxKeyTipLength" /> is not.
+        /// </summary>
+        /// <param name="keyTip">The key tip to check.</param>
+        /// <returns>True if assigning the value would not be ignored as invalid.</returns>
+        public static bool IsValidKeyTip(string keyTip)
+        {
+            return keyTip == null || keyTip.Length <= MaxKeyTipLength;
         }
 
         /// <summary>
